The sprite fade-in always steps alpha by 0.01 per frame. Its length therefore depends on the frame rate: about a hundred frames, which is well over a second at 60 fps and twice that at 30. Designers need a way to give the fade a fixed length in seconds, one that always ends fully opaque. Scenes that don't set it should fade exactly as they do now.

At present, FadeIn starts a local `f` at 0 and writes `new Vector4(1f, 1f, 1f, f)` into the `UISprite` colour on `TestAlpha`. It then yields one frame and adds 0.01, looping while `f <= 1f`. The summary comment says it plainly: the fade takes roughly a hundred frames whatever the frame rate. So its real duration is a side effect of how fast the device renders. It runs about 1.7 seconds at 60 fps and about 3.3 seconds at 30 fps. Nothing in the class lets anyone tune it. Because `f` is built by repeated float addition, the last alpha written is only approximately 1 and is never set exactly.

I want a public, inspector-editable length in seconds. The class already exposes its tunables as plain public fields, such as `moveSpeed`, so a public float beside `TestAlpha` and `FightScene` fits the existing style. Its default is 0, meaning "keep the old per-frame stepping". Existing scenes and prefabs serialize no value for it, so they get 0 and behave exactly as before. Only objects where someone sets a positive value get the timed fade.

The timed branch adds up `Time.deltaTime` into an elapsed counter and writes alpha as `elapsed / fadeDuration` while elapsed is below the duration. After the loop it writes alpha 1 explicitly, then does a `yield break`. That way the sprite always ends fully opaque, even when the last frame overshoots. I considered changing the existing per-frame step to `Time.deltaTime` instead of 0.01. That would silently change the length of every current fade, and there would still be no value for anyone to adjust. An opt-in field keeps both behaviours. I leave the old loop untouched and keep the same `GetComponent<UISprite>()` call and `Vector4`-to-`Color` conversion in the new branch, so the two paths read alike.

Edge cases: a negative `fadeDuration` fails the `> 0f` test and falls back to the frame-based fade, which is the safest reading of a bad value. `Time.deltaTime` is scaled, so with `Time.timeScale` at 0 the timed fade would hold at its current alpha until time resumes. That matches how `Move` already relies on `deltaTime`. The first frame of the timed fade writes alpha 0 exactly as the old loop does, so the start looks the same. The summary comment on FadeIn has to be rewritten, because "whatever the frame rate" is no longer true when the field is set. A test should pin three things: with the field at 0 the alpha still climbs by 0.01 per frame; with it at 0.5 the final colour has alpha exactly 1; and at 0.5 the number of frames roughly tracks the frame rate.

For example, with `fadeDuration` 0.5 at 60 fps, alpha goes 0, about 0.033, about 0.067 and so on. It reaches 1 after about 30 frames, which is half a second. At 30 fps it takes about 15 frames, still half a second. Under the present lines both cases take about a hundred frames, and the end alpha is whatever the accumulated `f` happened to be.

@@ -17,6 +17,8 @@
 
     public GameObject TestAlpha;
     public GameObject FightScene;
+    // Length of FadeIn in seconds; 0 keeps the per-frame steps of 0.01.
+    public float fadeDuration = 0f;
 
     public ANI_STATE playerState;
 
@@ -26,11 +28,27 @@
     }
 
     /// <summary>
-    /// Raises the sprite's alpha from 0 by 0.01 each frame until it passes 1, so the fade takes
-    /// roughly a hundred frames whatever the frame rate.
+    /// Raises the sprite's alpha from 0 to 1. With fadeDuration above 0 the fade follows elapsed
+    /// time and ends at full alpha after that many seconds. Otherwise alpha grows by 0.01 each
+    /// frame until it passes 1, so the fade takes roughly a hundred frames whatever the frame rate.
     /// </summary>
     IEnumerator FadeIn()
     {
+        if (fadeDuration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                Color t = new Vector4(1f, 1f, 1f, elapsed / fadeDuration);
+                TestAlpha.transform.GetComponent<UISprite>().color = t;
+                yield return 0;
+                elapsed += Time.deltaTime;
+            }
+            Color full = new Vector4(1f, 1f, 1f, 1f);
+            TestAlpha.transform.GetComponent<UISprite>().color = full;
+            yield break;
+        }
+
         float f = 0f;
         while (f <= 1f)
         {
